The piece only plays its attack animation when a capturing move lasts half a second or less. On a longer move it lands on an enemy with no attack at all, so the most dramatic captures look like ordinary steps. Short captures are unreliable too: the cell lookup can land one column off, missing a real enemy or attacking an empty cell. Every move that ends on an enemy should play the attack once, beginning no more than half a second before landing, and moves to empty cells should never play it. Short captures should keep their present timing.

The attack animation hangs on one condition in ChangePosition. After "Idling" is set to false, the method compares timeToMove with 0.5f and calls CheckPrey only when the move is that short. CheckPrey then turns the destination into grid indices, looks into ENEMY_FIGURES and sets the "Use" trigger if something stands there. Nothing in that block covers a move of 0.6 seconds or more, so a long capture gets no attack.

I can see why the limit exists. The trigger is set at departure, so on a long flight the attack would start when the piece has barely left its old cell and would probably be over before it arrives. Simply dropping the comparison would trade a missing attack for one played in the wrong place. What the limit really expresses is that the attack should start no more than half a second before landing, and that can be stated for moves of any length.

So I treat 0.5 as a lead time instead of a cut-off. At departure I work out whether the destination holds an enemy and remember the answer. The trigger is then set as soon as the time left before landing is no greater than the lead. For a short move that is already true at departure; for a long one it becomes true during the flight, and Update is where that has to be noticed.

Take a capture lasting 0.4 seconds. Today the comparison passes and the trigger is set inside ChangePosition. Under the new rule the elapsed time at that moment is zero, because startTime has just been taken from Time.time, so 0.4 seconds remain and the trigger is set in the same call. A move of exactly 0.5 also strikes at once, since the old test includes equality and mine waits only while the remainder is strictly greater.

Now take a capture lasting 1.2 seconds. Today the comparison fails and no trigger is ever set. With the new rule, 1.2 seconds remain at departure, so the strike stays pending. Update asks again on each frame and sets the trigger on the first one where about 0.7 seconds have passed. The flag is cleared at that point, so later frames of the same move cannot set it again.

The second fault is in the arithmetic of CheckPrey. Its comment gives the placement as x = column * 1.1 - 4, and the code reverses that by adding 4, dividing by 1.1 and casting to int. A cast truncates, which is only safe if the division never comes out slightly below a whole number. With single-precision coordinates it does.

Column 1 shows it. Its centre is 1.1 - 4, and the nearest value a float keeps after the subtraction is about -2.9000001. Adding 4 back gives about 1.0999999, and dividing by 1.1f gives about 0.9999999. The cast turns that into 0, so a short move onto column 1 inspects column 0 of the same row. An enemy in column 1 is missed, and an enemy in column 0 sets off an attack against a cell that may be empty. Rounding to the nearest integer gives 1.

I prefer rounding to adding a small epsilon before the cast. Destinations are meant to be cell centres, so the nearest whole number is exactly the question being asked, and no tolerance has to be chosen. Rows get the same treatment even though their formula has no offset, because the division has the same weakness in principle and two different conversions side by side would invite doubt. I also name the cell size and the column origin, so that the formula and its inverse are tied to the same figures.

The lookup could happen at the moment of the strike instead of at departure. I keep it at departure because that is when short moves consult the board today, and a long move should be judged by the same state. It also means one lookup per move. The turn is handed to the CPU only after arrival, so enemies should not be moving meanwhile, but remembering the answer avoids depending on that.

A frame hitch matters here. Suppose a move lasts 0.6 seconds, one frame falls at 0.05 and the next at 0.7. The first sees 0.55 seconds left and waits; the second sees a negative remainder. I make the check straight after the Bezier position is set and ahead of the test for u reaching 1, so the strike still goes out on that last frame before the landing is handled. A late attack is better than a lost one.

Another case is a new move that begins before the previous one has struck. I reset the flag right where startTime is set, so an old capture can never leak into the new move, even if the new one finds no animator and skips the lookup. At the strike itself I check the animator again, since time has passed since departure and the existing code already treats it as something that can be absent.

I considered a coroutine or a delayed Invoke for the long moves. Either would bring a second clock beside startTime and timeToMove, and would need cancelling whenever a move is replaced. Update already runs every frame while the piece is moving and measures progress from those same two values, so asking there keeps the flight and the attack in step by construction.

Two things need checking outside this class. Long moves now read ENEMY_FIGURES, which until now only short ones did, so StealthPlayer, which derives from this class and has its own Start, must have simpleSpawner set; its short moves need that already whenever an animator is present. The animator controller should also accept "Use" while "Idling" is false. It probably does, because short captures set both in the same call. ChangePosition keeps its signature, so the game manager's call to it is unaffected.

A test should pin the timing and the lookup separately. For timing, a capture of 0.4 seconds should set the trigger at departure, a 1.2 second one should leave it unset early in the flight and set it once before landing, and a long move to an empty cell should never set it. For the lookup, a move to column 1 is the key case: an enemy there must be found, and an enemy only in column 0 must not cause an attack. A long frame that jumps past the landing time deserves a case as well, since it depends on the order of the calls in Update.

@@ -2,12 +2,25 @@
  * Moves the player's piece along a curved path to a new cell and hands the turn to the CPU when it
  * lands. ChangePosition builds the path through Utils and starts a timed move. Update advances the
  * piece along a Bezier curve on each frame. ZPOS holds the grid row set by the game manager.
+ * A move that ends on an enemy's cell also plays the attack animation. The enemy is looked up at
+ * departure, and the animation starts shortly before the landing, however long the move takes.
  */
 using UnityEngine;
 
 public class SabotagePlayer : Player
 {
+    // Cell centres stand at x = column * CellSize + ColumnOrigin and z = row * CellSize.
+    private const float CellSize = 1.1f;
+    private const float ColumnOrigin = -4f;
+
+    // The attack animation starts when this many seconds, or fewer, are left before the landing.
+    private const float StrikeLeadTime = 0.5f;
+
     private int zPosition;
+
+    // True while the current move is bound for an enemy's cell and its attack animation has not
+    // been started yet.
+    private bool strikePending;
 
 
     private void Awake()
@@ -41,7 +54,8 @@
     }
 
     /// <summary>
-    /// Изменяет позицию игрока
+    /// Изменяет позицию игрока. Если на новой позиции стоит враг,
+    /// незадолго до приземления проигрывается анимация атаки
     /// </summary>
     /// <param name="vtr">Координаты новой позиции</param>
     public void ChangePosition(Vector2 vtr)
@@ -52,6 +66,9 @@
         Vector3 endPos = new Vector3(vtr.x, 1.6f, vtr.y);
 
         startTime = Time.time;
+
+        // A strike left over from an interrupted move must not carry over into this one.
+        strikePending = false;
 
      bool hasALittlePoint;
 
@@ -66,24 +83,58 @@
         if (playerHunter.ANIMATOR != null)
         {
             playerHunter.ANIMATOR.SetBool("Idling", false);
-            // Only short moves, 0.5 s or less, check for a capture here to play the attack
-            // animation.
-            if (timeToMove <= 0.5f)
-            {
-                CheckPrey(vtr);
-            }
+
+            // The board is read once, at departure. A move no longer than StrikeLeadTime strikes
+            // right here; for a longer one Update starts the animation during the flight.
+            strikePending = IsPreyAt(vtr);
+            StrikeWhenClose();
         }
     }
 
 
-    private void CheckPrey(Vector2 fVector)
+    // Tells whether an enemy stands on the cell centred at the given world x and z.
+    private bool IsPreyAt(Vector2 fVector)
     {
-        // Reverses the placement formulas x = column * 1.1 - 4 and z = row * 1.1, truncating to
-        // grid indices for ENEMY_FIGURES[row, column].
-        int fhorizontal = (int)((fVector.x + 4f) / 1.1f);
-        int fvertical = (int)(fVector.y / 1.1f);
+        int fhorizontal = ColumnAt(fVector.x);
+        int fvertical = RowAt(fVector.y);
 
-        if (simpleSpawner.ENEMY_FIGURES[fvertical, fhorizontal] != null)
+        return simpleSpawner.ENEMY_FIGURES[fvertical, fhorizontal] != null;
+    }
+
+
+    // ColumnAt and RowAt reverse the placement formulas. They round to the nearest cell, because
+    // a float coordinate can sit slightly below the exact centre: column 1 comes back as about
+    // 0.9999999, which truncation would turn into column 0.
+    private static int ColumnAt(float x)
+    {
+        return Mathf.RoundToInt((x - ColumnOrigin) / CellSize);
+    }
+
+
+    private static int RowAt(float z)
+    {
+        return Mathf.RoundToInt(z / CellSize);
+    }
+
+
+    // Starts the attack animation of a pending strike once the landing is close enough. Safe to
+    // call on every frame: each move strikes at most once.
+    private void StrikeWhenClose()
+    {
+        if (!strikePending)
+        {
+            return;
+        }
+
+        // Goes below zero when a long frame overshoots the landing; the strike is then due too.
+        if (timeToMove - (Time.time - startTime) > StrikeLeadTime)
+        {
+            return;
+        }
+
+        strikePending = false;
+
+        if (playerHunter.ANIMATOR != null)
         {
             playerHunter.ANIMATOR.SetTrigger("Use");
         }
@@ -98,6 +149,10 @@
             u = (Time.time - startTime) / timeToMove;
 
             transform.position = utils.Bezier(u, points);
+
+            // Comes before the landing below, so that a frame which skips the whole lead time
+            // still plays the attack.
+            StrikeWhenClose();
 
             if (u >= 1)
             {
